The rules that decide which remote names get downloaded are hard to read and easy to break. Each regular expression's captured part is fetched by position, so a reader has to count parentheses to learn what is compared with a period. The same match-and-compare line is written out for zip, update and archive names, and the GUID shape is spelled twice in one long pattern. The selection rules should say by name what they compare and state each comparison once. Exactly the same names must be selected as today, for every combination of options.

The selection code has four regular expressions, one each for zip, update, archive and attachment names, and each has a small method that runs it and compares a captured part with the periods in the options. In all four the captured part is fetched as `match.Groups[1].Value`. Nothing at that point says what group 1 is. For zip, update and archive names it is an eight-digit code, and for attachments it is a folder name. The only explanation sits in the comments beside the fields.

Position is a fragile link between a pattern and the code that reads it. If someone later puts a pair of capturing parentheses in front of the code, the pattern still matches the same names, but group 1 now holds something else. The comparison then quietly fails or, worse, compares the wrong text. Nothing would fail to compile. .NET supports named groups for exactly this, so I want the patterns to carry the names `code` and `folder` and the comparisons to ask for them.

The repetition makes this worse. The line that tests `match.Success` and looks for a period whose `Item1` equals the capture appears three times, identical down to the last character. Only the regex in front of it differs. Renaming the group in three copies would work, but the literal name would then be written three times in code as well. I prefer one private helper, `HasPeriodCode`, that takes the regex and does the match and the comparison once.

The attachment rule stays apart from that helper, because it compares with `Item2` instead of `Item1`. I could generalise by passing the group name and a function that picks the tuple member, but then every call would carry two extra arguments to serve one exception. The difference between `Item1` and `Item2` is something a reader should see directly. So the attachment method keeps its own comparison and simply reads the `folder` group by name.

The attachment pattern has a second problem, which is its length. The same GUID expression is written twice inside it, and a reader must compare the two halves by eye to see that they agree. I pull that shape into a constant, `GuidPattern`, and build the pattern from it. The constant has only a non-capturing group inside, so it can be used both inside the named group and on its own without introducing another capture.

There is a trap here worth spelling out. In .NET, unnamed groups are numbered first and named groups after them. If I named only the first attachment folder and left the second folder and the trailing path as plain parentheses, `Groups[1]` would silently become the second folder. I avoid that in two ways: the code asks for `folder` by name, and the other two parts stop capturing at all, since only the first capture is ever compared.

Take the name `12345678.zip` with a period whose `Item1` is `12345678`. At present the zip regex matches, group 1 is `12345678`, and the name is kept. With the named group the helper gets the same match, reads `12345678` from `code`, finds the same period and keeps the name. If the only period has `Item1` equal to `87654321`, both forms match the pattern and then reject the name because no period equals the capture.

An archive name shows why the group name helps. For `archives/20230101/synchro20230202-123456789012.log` the captured text is `20230101`, the folder, and not the `20230202` in the file part. With `IncludeArchives` set and a period of `20230101` the name is kept today and is kept afterwards. With a period of only `20230202` it is rejected in both. The `code` label sits directly on the folder digits, so that choice can be read from the pattern itself.

Letter case must not shift. The patterns ignore case, but the comparison with `Item2` is an ordinary string equality. An attachment under a folder written in upper case therefore matches the regex and is still dropped when the period holds the same GUID in lower case. That may surprise someone, but it is how selection works now and the comment says so. I keep the equality as it is and keep that remark in the comment.

I also leave the unescaped dot before `zip` and `log` alone. It matches any character, so a name such as `12345678-zip` is accepted by the present pattern. Tightening that would be a change in which names are selected, and this work is meant to be neutral on that point. If it matters it deserves its own decision, separate from a readability change, so the named versions repeat the dot exactly.

The filter is also put together in a roundabout way. `CreateFilterForOptions` builds a delegate whose only job is to call the periods-file check and then `IsFileCorrespondingToOptions`, which in turn lists the four rules. A reader passes through two layers to reach one list. I fold them into a single predicate, `IsSelected`, which names the periods file and the four rules in their present order, and `Download` calls it from a small lambda in `Where`. The result is still materialised with `ToList`.

The two optional rules keep their switches ahead of any matching. When `IncludeArchives` is false the archive method returns false before the regex runs, as now, because `&&` stops at its left side. The attachment method gets an early return for `IncludeAttachments`, which removes a level of nesting. In the helper, `options.Periods` is still touched only after a successful match, so a name that fits no pattern never reaches the periods at all.

Everything I touch here is private, so the public surface does not move. `SharedAccountingService` constructs the downloader and calls `DownloadThenCompress` and `DownloadReference`, and those calls need nothing new. The comments that speak of group 1 would become misleading, so they have to mention the named groups instead. The comment about keeping the periods file or any of the four checks stays true and moves onto the new predicate as its summary.

The one new risk is a misspelt group name, because .NET returns an empty, unsuccessful group for an unknown name instead of throwing. A test should therefore pin one kept and one rejected name for each of the four rules, plus `financialPeriods.json` with no matching period. For attachments it should use two different GUID folders and check that only the first one counts. It should also cover archives and attachments with their switches off. These tests probably need some stand-in for the blob repository, since the predicate itself is private.

@@ -23,23 +23,38 @@
         private readonly CloudBlobFileRepository repository;
 
         /// <summary>
-        /// Group 1 is compared with Item1 of each period, e.g. 12345678.zip is kept when some
-        /// period has Item1 "12345678".
-        /// </summary>
-        private readonly Regex zipRegex = new Regex(@"^([0-9]{8}).zip$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Matches updates&lt;8 digits&gt;.log; group 1 is compared with Item1 like the zip names.
-        /// </summary>
-        private readonly Regex updateRegex = new Regex(@"^updates([0-9]{8}).log$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Only the archives/&lt;code&gt;/ folder code in group 1 is compared, also with Item1.
-        /// </summary>
-        private readonly Regex archiveRegex = new Regex(@"^archives\/([0-9]{8})\/synchro[0-9]{8}-[0-9]{12}(?:-report)?.log$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Only the first GUID-shaped folder is compared, and it is compared with Item2. The regex
-        /// ignores case, but that comparison is exact, so letter case and hyphens must match.
-        /// </summary>
-        private readonly Regex attachmentRegex = new Regex(@"^([0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12})\/([0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12})\/(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// The code group is compared with Item1 of each period, e.g. 12345678.zip is kept when
+        /// some period has Item1 "12345678".
+        /// </summary>
+        private readonly Regex zipRegex = new Regex(
+            @"^(?<code>[0-9]{8}).zip$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches updates&lt;8 digits&gt;.log; the code group is compared with Item1 like the zip
+        /// names.
+        /// </summary>
+        private readonly Regex updateRegex = new Regex(
+            @"^updates(?<code>[0-9]{8}).log$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Only the archives/&lt;code&gt;/ folder, captured as the code group, is compared, also
+        /// with Item1.
+        /// </summary>
+        private readonly Regex archiveRegex = new Regex(
+            @"^archives\/(?<code>[0-9]{8})\/synchro[0-9]{8}-[0-9]{12}(?:-report)?.log$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Shape of one GUID folder name, hyphens optional. It captures nothing by itself.
+        /// </summary>
+        private const string GuidPattern = @"[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}";
+        /// <summary>
+        /// Only the first GUID-shaped folder is captured, as the folder group, and it is compared
+        /// with Item2. The regex ignores case, but that comparison is exact, so letter case and
+        /// hyphens must match.
+        /// </summary>
+        private readonly Regex attachmentRegex = new Regex(
+            @"^(?<folder>" + GuidPattern + @")\/" + GuidPattern + @"\/.*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// Kept whatever the options say.
         /// </summary>
@@ -103,8 +118,7 @@
         private void Download(string outputDirectory, SharedAccountingDownloaderOptions options)
         {
             var files = repository.ListFiles();
-            var filter = CreateFilterForOptions(options);
-            var outputFiles = files.Where(filter).ToList();
+            var outputFiles = files.Where(file => IsSelected(file, options)).ToList();
             
             // The periods file passes the filter on its own, so its presence is enough to avoid
             // this exception.
@@ -151,36 +165,48 @@
             }
         }
 
-        private Func<string, bool> CreateFilterForOptions(SharedAccountingDownloaderOptions options)
-        {
-            // A name is kept if it is the periods file or if any of the four period checks accepts
-            // it.
-            return file => IsPeriodsFile(file) || IsFileCorrespondingToOptions(file, options);
-        }
-
-        private bool IsPeriodsFile(string file)
-        {
-            return file == periodsFileName;
-        }
-
-        private bool IsFileCorrespondingToOptions(string file, SharedAccountingDownloaderOptions options)
-        {
-            return IsPeriodFileCorrespondingToOptions(file, options)
+        /// <summary>
+        /// A name is kept if it is the periods file or if any of the four period checks accepts
+        /// it.
+        /// </summary>
+        private bool IsSelected(string file, SharedAccountingDownloaderOptions options)
+        {
+            return IsPeriodsFile(file)
+                || IsPeriodFileCorrespondingToOptions(file, options)
                 || IsUpdateFileCorrespondingToOptions(file, options)
                 || IsArchiveFileCorrespondingToOptions(file, options)
                 || IsAttachmentFileCorrespondingToOptions(file, options);
         }
 
+        private bool IsPeriodsFile(string file)
+        {
+            return file == periodsFileName;
+        }
+
+        /// <summary>
+        /// True when the name matches and its code group equals Item1 of some period. The regex
+        /// must define a group named code.
+        /// </summary>
+        private static bool HasPeriodCode(Regex regex, string file, SharedAccountingDownloaderOptions options)
+        {
+            var match = regex.Match(file);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var code = match.Groups["code"].Value;
+            return options.Periods.Any(p => p.Item1 == code);
+        }
+
         private bool IsPeriodFileCorrespondingToOptions(string file, SharedAccountingDownloaderOptions options)
         {
-            var match = zipRegex.Match(file);
-            return match.Success && options.Periods.Any(p => p.Item1 == match.Groups[1].Value);
+            return HasPeriodCode(zipRegex, file, options);
         }
 
         private bool IsUpdateFileCorrespondingToOptions(string file, SharedAccountingDownloaderOptions options)
         {
-            var match = updateRegex.Match(file);
-            return match.Success && options.Periods.Any(p => p.Item1 == match.Groups[1].Value);
+            return HasPeriodCode(updateRegex, file, options);
         }
 
         /// <summary>
@@ -188,24 +214,18 @@
         /// </summary>
         private bool IsArchiveFileCorrespondingToOptions(string file, SharedAccountingDownloaderOptions options)
         {
-            if (options.IncludeArchives)
-            {
-                var match = archiveRegex.Match(file);
-                return match.Success && options.Periods.Any(p => p.Item1 == match.Groups[1].Value);
-            }
-
-            return false;
+            return options.IncludeArchives && HasPeriodCode(archiveRegex, file, options);
         }
 
         private bool IsAttachmentFileCorrespondingToOptions(string file, SharedAccountingDownloaderOptions options)
         {
-            if (options.IncludeAttachments)
-            {
-                var match = attachmentRegex.Match(file);
-                return match.Success && options.Periods.Any(p => p.Item2 == match.Groups[1].Value);
-            }
-
-            return false;
+            if (!options.IncludeAttachments)
+            {
+                return false;
+            }
+
+            var match = attachmentRegex.Match(file);
+            return match.Success && options.Periods.Any(p => p.Item2 == match.Groups["folder"].Value);
         }
     }    
 }
